A translation's documentation says its template identifier and type together should identify a presentation template, but the entity offers nothing to look a record up by that pair. Each query has to restate the rule, and one that leaves out the type can pick up the wrong translation. We want one reusable selection by template and type that database queries can use, with existing behaviour and storage unchanged.

The remark on TemplateIdentifier states that, together with Type, it should uniquely identify the underlying presentation template. That rule lives only in prose. Code that wants the translation for a given template has to read the comment, remember that the identifier alone is not enough, and write both comparisons itself. The compiler is happy with a query that tests only the Guid, so the mistake is easy to make and hard to notice: it shows up only when two kinds of translation share an identifier.

I want the entity to state the rule in code, next to the properties it concerns. A static ForTemplate takes a Guid and a TranslationType and returns an Expression<Func<TranslationEF, bool>> comparing both. I prefer an expression to an instance method returning a Boolean, because a query provider generally cannot translate a call to an arbitrary instance method, while it can read two property comparisons. There is a CRUD repository over this entity, TranslationDAORepository, so queries are the likely place for this to be used. Anyone holding records in memory can still compile the expression. The cost is one import, System.Linq.Expressions.

Take three records: template A with type View, template A with type Layout, and template B with type View. A filter that compares only TemplateIdentifier with A returns the first two, and taking the first match then depends on ordering. ForTemplate(A, TranslationType.View) accepts only the first record: the second fails on Type and the third on TemplateIdentifier. With template B and Layout it accepts none of the three, which is the right answer for a presentation that has no translation.

The existing wording says the pair should be unique, and a predicate cannot enforce that. If duplicates exist, all of them match, so the documentation for the new member says so and leaves it to the caller to decide between First and Single. It also says that the deletion state is not considered: whether deleted records are hidden is probably settled by the data context or the repository, and a second opinion here could disagree with it. I do not treat an empty Guid specially either; it is compared like any other value. The remark on TemplateIdentifier gains a pointer to the new member, so a reader who meets the rule also finds the code for it.

Nothing stored should change. A static method is not a mapped property, so I expect no schema migration, and Key and IsSystem keep their declarations. A test should compile the expression and check the three records above, including the pair that matches nothing, so that dropping either comparison fails. A second test worth having runs it through the real query provider, to confirm that both comparisons are translated and not evaluated in memory.

@@ -1,3 +1,5 @@
+
+using System.Linq.Expressions;
 
 namespace Pelbefen.DataAccess.Entities.Models.Translations;
 
@@ -25,6 +27,8 @@
 	/// This property is <c>required</c> and groups a translated presentation together with one
 	/// or more language-specific entries. Together with <see cref="Type"/>, it should uniquely
 	/// identify the underlying presentation template for the UI subject.
+	///
+	/// Use <see cref="ForTemplate"/> to select translations by that pair.
 	/// </remarks>
 	public required Guid TemplateIdentifier { get; set; }
 
@@ -63,4 +67,28 @@
 	public String Key { get; set; }
 
 	public Boolean IsSystem { get; set; }
+
+	/// <summary>
+	/// Creates a filter that selects the translation of one presentation template.
+	/// </summary>
+	/// <param name="templateIdentifier">The template identifier the translation must have.</param>
+	/// <param name="type">The translation type the translation must have.</param>
+	/// <returns>
+	/// An expression that is <c>true</c> for translations whose <see cref="TemplateIdentifier"/>
+	/// and <see cref="Type"/> both equal the given values.
+	/// </returns>
+	/// <remarks>
+	/// The filter is returned as an expression so that it can be used in database queries as well
+	/// as, once compiled, on records in memory.
+	///
+	/// It does not enforce that the pair is unique: every record carrying both values matches.
+	/// It does not consider the deletion state of a record either.
+	/// </remarks>
+	public static Expression<Func<TranslationEF, Boolean>> ForTemplate(
+		Guid templateIdentifier,
+		TranslationType type)
+	{
+		return translation => translation.TemplateIdentifier == templateIdentifier
+			&& translation.Type == type;
+	}
 }
